Issues created from saved viewpoints lose track of their folder when the option to put the folder name in the title is off. In that case, show the folder name in the issue description on its own line, so people can tell where each issue came from.

In the creation loop, folderName is set to string.Empty for every item, although svRecord is at hand and carries sFolderName. ApplyDescription already has a folderName parameter, so the description was evidently meant to know the folder, but it only ever gets an empty value. When the folder is not put in the title either, two viewpoints with the same display name from different folders probably give issues that look alike.

I fill folderName from svRecord.sFolderName only when AppConfiguration.appendFoldernameToTitle is not true. With that option on, the title should already begin with the folder, and repeating it in the description would be noise. Always writing it would be simpler, but it would change the text for users who have already chosen where the folder goes. The signature of ApplyDescription stays as it is. The folder goes on its own line after the description text, so the existing text keeps its place at the top. I add no label in front of the name, because that would need a new localized text.

Take a viewpoint in folder "Level 2" with the option off. Today the description holds just the description text, with its prefix if one is set. Afterwards the same text is followed by a line reading "Level 2". With the option on, folderName stays empty and the description is the same as now.

A viewpoint outside any folder probably has a null or empty sFolderName, and a folder name could consist of blanks only. The IsNullOrWhiteSpace check covers all of these, so no blank line is added. A test should pin down four cases: option off with a folder, option off without one, option on with a folder, and a folder combined with a description prefix. It still has to be checked that no later step in the loop overwrites the description.

@@ -197,7 +197,13 @@
                         break;
                     }
                     SavedViewpoint sv = svRecord.sv;
+                    // The folder is handed to the description only when it is not already part of
+                    // the title, so it is never shown twice.
                     string folderName = string.Empty;
+                    if (AppConfiguration.appendFoldernameToTitle != true)
+                    {
+                        folderName = svRecord.sFolderName;
+                    }
                     // The owner comes from the clash result that the row matched: the top folder
                     // names the test and the viewpoint's display name the result.
                     string clashGuid = string.Empty;
@@ -331,6 +337,10 @@
             SetTitle(id, issueTitle);
         }
 
+        /// <summary>
+        /// Writes the localized description, with the prefix from the settings if there is one. A
+        /// folder name that is not blank follows on its own line.
+        /// </summary>
         private void ApplyDescription(ref Issue id, string folderName, ImportIssueProperties cip)
         {
             StringBuilder sbDescription = new StringBuilder();
@@ -348,6 +358,12 @@
             else
             {
                 AppendLine2(sbDescription, description);
+            }
+
+            // Viewpoints outside any folder have no name to show and get no extra line.
+            if (string.IsNullOrWhiteSpace(folderName) == false)
+            {
+                AppendLine2(sbDescription, folderName);
             }
             SetDescription(id, sbDescription.ToString());
         }
